The default title of a group is meant to be a readable version of its internal name, but it only separates words where a plain lowercase letter meets a plain uppercase one. URLPath, Customer_Name and Line2Total all reach the generated form exactly as typed, so someone has to retitle those groups by hand. The default should read as separate words for names with acronyms, underscores, digits or accented letters, without breaking up plurals such as CustomerIDs. Names that already split well must keep their present title. Groups still relying on the default will show the improved text; explicitly entered titles stay untouched.

The default for Caption comes from one expression in GetDefaultValue: a Regex.Replace over the internal name that looks for a character in a-z followed by one in A-Z and puts a space between them. That pair is the only word boundary it knows, so CustomerName becomes Customer Name and everything that marks a word in another way passes through unchanged.

The comment beside that expression admits as much for URLPath. In that name the characters before the P are all uppercase, so the pair never occurs and the title stays URLPath. Customer_Name fails for a different reason: an underscore stands between the r and the N, so the two letters are never adjacent. Line2Total has a digit in the same position. PreçoÚnico fails because the accented capital lies outside A-Z.

This matters because the value is more than a designer hint. The comment on Caption says that both generators pass it as the group title, and that InternalCaption reads it too. An awkward default therefore probably ends up in front of the people using the generated form unless somebody notices and types a better title.

My first thought is to widen the pattern with lookarounds. It can be done, but the rules I need depend on the character before, the character after and sometimes the one after that, and three or four alternatives of that kind in one string are hard to review. A small scan over the characters, with one method answering whether a word starts at a given position, lets each rule carry its own explanation. I keep Regex for the part it does well, which is cutting the name at runs of underscores.

The first rule is the old one made slightly wider: an uppercase letter after a lowercase letter starts a word. Using char.IsUpper and char.IsLower in place of the ASCII ranges covers accented letters as well. Since every a-z and A-Z pair satisfies those checks, each space the present expression inserts is still inserted, and that is what protects the names that already come out well.

The second rule handles the end of an acronym. When an uppercase letter follows another uppercase letter, it starts a word only if a lowercase letter comes next. For URLPath, the R and the L are each followed by an uppercase letter, so nothing happens there. The P follows L and precedes a, so a space goes in front of it. The present code returns URLPath and the new code returns URL Path.

Left alone, that second rule would do damage. In CustomerIDs the D follows an uppercase I and precedes a lowercase s, so a naive version would produce Customer I Ds, where the present code correctly gives Customer IDs. I therefore treat an s that is not followed by another lowercase letter as the plural of the acronym, and no word starts in front of it. A name like XMLPsalm is still split before the P, because that s is followed by an a.

The plural exception has a cost that I accept. In ABIsOpen the s of Is looks just like a plural mark, so the title becomes ABIs Open instead of AB Is Open. That is the text the present expression already gives, so nothing gets worse, and telling the two readings apart would need a dictionary.

Digits need restraint. Splitting at every change between letters and digits would turn B2B into three fragments and would alter the title of every group named something like Group1. I leave digits attached to whatever precedes them and let a capital after a digit start a word only under the same condition as after an acronym. Line2Total then gives Line2 Total, B2B and Group1 stay as they are, and B2BOrders gives B2B Orders because the O sits between an uppercase B and a lowercase r.

Underscores are handled before the scan. Regex.Split with a pattern for one or more of them yields the pieces, and empty pieces from a leading or trailing underscore are skipped, so no stray spaces appear at either end. Customer_VATNumbers currently comes back untouched; the new code splits it into Customer and VATNumbers, separates the second piece before the N, and returns Customer VAT Numbers. Lowercase names benefit too, with customer_name giving customer name. I do not capitalise anything, because changing letter case is a separate decision from separating words.

Two extremes are worth settling. A name made only of underscores would leave nothing to show, so in that case the method hands the internal name back as it is, which matches today's result. An empty name likewise still gives an empty title. A null name makes Regex.Replace throw an ArgumentNullException today, and Regex.Split raises the same exception type, so I have no reason to add separate handling for it.

The effect on existing work has to be stated openly. A group whose Caption was never set probably has its default resolved again whenever the form is generated, so its title can change the next time that happens. This is the purpose of the work, and typing the old text into Caption restores it. I do not touch the property's getter, its setter or the name it is stored under, so a title somebody entered is read back exactly as before. The column and tab nodes, which offer GroupNode as a child type, refer only to the type and are unaffected.

The logic stays inside this class as private static methods. Other nodes may well derive titles from internal names in a similar way, but whether they do still has to be checked, and moving the rules to a shared helper now would change their defaults without anyone asking for it. Static methods also make it plain that the result depends on nothing but the name, which makes them easy to move later. Besides the new methods, the comment beside the old expression has to go, because its claim about URLPath becomes false, and the descriptions of Caption and GetDefaultValue should say what the default now looks like.

Tests should go through GetDefaultValue with the caption property name and a property bag holding the internal name. They should pin CustomerName, CustomerIDs, Group1 and B2B as guards against regressions, then URLPath, Customer_Name, Line2Total and PreçoÚnico as the improvements. One case with leading, trailing and doubled underscores and one with nothing but underscores cover the separator handling. Adding URLsByCustomer is worthwhile as well, because it has a plural acronym in the middle of a name and should still read URLs By Customer.

@@ -1,7 +1,8 @@
 /*
  * Models a designer node for a group that wraps child content in a captioned, themed block when a
  * web form is generated. Caption, Theme and ResponsiveSizes live in the node's property bag; this
- * class supplies their defaults and the visibility of ResponsiveSizes. The form is produced in one
+ * class supplies their defaults and the visibility of ResponsiveSizes. The default Caption is the
+ * internal name written as separate words. The form is produced in one
  * of two ways: a classic form through WebForm, or a responsive abstract layout through
  * WebLayoutHelper. In both cases WebFormHelper fills the inner content. The child types the node
  * accepts and the commands it offers depend on whether it sits inside a FiltersNode or an
@@ -51,11 +52,27 @@
     [ControlDef("GroupMainTabResponsiveTable", ControlType_Enum.BaseControl, ControlVisibilityType_Enum.NoSection, "MainGroupResponsiveTable_{InternalName}", true)]
     public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
+        #region Constants
+
+        /// <summary>
+        /// Characters that separate words in an internal name and never appear in the default
+        /// caption. A run of them counts as a single separator.
+        /// </summary>
+        private const string CAPTION_SEPARATOR_PATTERN = "_+";
+
+        /// <summary>
+        /// Lowercase letter that may close an acronym without starting a new word, as in "IDs".
+        /// </summary>
+        private const char ACRONYM_PLURAL_MARK = 's';
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Both generators pass Caption as the group title. InternalCaption also reads it and falls
-        /// back to the base caption when it is empty.
+        /// back to the base caption when it is empty. Until a caption is entered, the default is the
+        /// internal name split into words, so "URLPath" is titled "URL Path".
         /// </summary>
         [NodePropertyDefinition]
 	    [BaseDesignerNodeDefaultValueResolver(DefaultValueResolvers.NODE_INTERNALNAME)]
@@ -114,6 +131,8 @@
         }
         
         /// <summary>
+        /// Resolves the defaults of ResponsiveSizes and Caption; the latter is built from the
+        /// internal name found in the given property bag.
         /// Returns true only when the resolved value is non-null. An unsupported property name
         /// throws instead of returning false.
         /// </summary>
@@ -126,10 +145,7 @@
                     break;
 
                 case PropertyConstants.CAPTION_PROPERTY:
-                    // The regex inserts a space wherever a lowercase letter is followed by an
-                    // uppercase one. "CustomerName" becomes "Customer Name", while "URLPath" stays
-                    // unchanged because no lowercase letter precedes an uppercase one.
-                    value = Regex.Replace(properties.GetPropertyValue<string>(PropertyConstants.INTERNALNAME_PROPERTY), "([a-z])([A-Z])", "$1 $2");
+                    value = BuildDefaultCaption(properties.GetPropertyValue<string>(PropertyConstants.INTERNALNAME_PROPERTY));
                     break;
 
                 default:
@@ -138,6 +154,73 @@
             }
 
             return value != null;
+        }
+
+        /// <summary>
+        /// Writes an internal name as separate words. "Customer_VATNumbers" becomes
+        /// "Customer VAT Numbers". Letter case is left as it is.
+        /// </summary>
+        private static string BuildDefaultCaption(string internalName)
+        {
+            StringBuilder caption = new StringBuilder();
+
+            foreach (string part in Regex.Split(internalName, CAPTION_SEPARATOR_PATTERN))
+            {
+                // Leading and trailing separators produce empty parts.
+                if (part.Length == 0)
+                    continue;
+
+                if (caption.Length > 0)
+                    caption.Append(' ');
+
+                AppendCaptionWords(caption, part);
+            }
+
+            // A name made only of separators has no words, so it is shown as it is.
+            return caption.Length > 0 ? caption.ToString() : internalName;
+        }
+
+        private static void AppendCaptionWords(StringBuilder caption, string part)
+        {
+            for (int i = 0; i < part.Length; i++)
+            {
+                if (i > 0 && IsCaptionWordStart(part, i))
+                    caption.Append(' ');
+
+                caption.Append(part[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the given index, which must be greater than zero.
+        /// Digits stay with the text before them, so "Group1" and "B2B" are kept whole.
+        /// </summary>
+        private static bool IsCaptionWordStart(string part, int index)
+        {
+            if (!char.IsUpper(part[index]))
+                return false;
+
+            char previous = part[index - 1];
+            if (char.IsLower(previous))
+                return true;
+
+            if (!char.IsUpper(previous) && !char.IsDigit(previous))
+                return false;
+
+            // After an acronym or a digit, only a capital that leads lowercase letters starts a
+            // word: the "P" in "URLPath" or the "T" in "Line2Total".
+            return index + 1 < part.Length
+                && char.IsLower(part[index + 1])
+                && !IsAcronymPlural(part, index + 1);
+        }
+
+        /// <summary>
+        /// Recognises the lone "s" that ends a plural acronym, as in "CustomerIDs".
+        /// </summary>
+        private static bool IsAcronymPlural(string part, int index)
+        {
+            return part[index] == ACRONYM_PLURAL_MARK
+                && (index + 1 == part.Length || !char.IsLower(part[index + 1]));
         }
 
         public string[][] GetRowsCells()
